Client code that lets a user edit a resource's alerts has no supported way to learn which alerts are new, which were altered and which were dropped. Comparing alerts cannot answer this, because comparison ignores the alert key. Given the stored alerts and the edited ones, callers should get the new, altered and removed alerts, with alerts whose key is no longer stored reported separately. An edited list that was not supplied must mean no changes, while an empty one means everything was removed. A key repeated within one list must be rejected. Existing comparison, copying and serialization stay unchanged.

An Alert carries two kinds of information: what it says, inherited from AlertNew, and which stored row it is, held in AlertPK. CompareTo(Alert) looks only at the first kind. It returns 1 for a null argument and otherwise hands over to base.CompareTo, and the comment there says outright that ordering and Equals never depend on AlertPK. That suits sorting, but it leaves nothing in the class that tells a caller whether two alerts are the same stored alert in two states.

The gap shows as soon as somebody edits a list and wants to save it. Anyone who reaches for the comparison the class offers gets the wrong pairs. An alert whose text was altered no longer compares as equal to its stored self, so it looks like one removal plus one addition. Two different stored alerts with the same content compare as equal, so dropping one of them can go unnoticed.

Take a stored list with key 11 saying "Renew badge" and key 12 saying "Check radio", and an edited list with key 11 saying "Renew badge by May" and a new alert with key 0 saying "Check radio", all other fields alike. I assume here that the message is among the fields the base comparison reads, which it probably is. Today CompareTo gives a non-zero result for the two alerts with key 11 and zero for the new alert against key 12. Pairing by content therefore concludes that 12 is untouched and that 11 has vanished.

With pairing by key, the same input gives three clear answers. Key 11 is found on both sides and its content differs, so it is altered. The alert with key 0 has never been stored, so it is new. Key 12 has no counterpart in the edited list, so it is removed. That is what a save routine needs, and it follows from using AlertPK for identity and CompareTo for content, each for the one thing it knows.

The tempting alternative is to make CompareTo read AlertPK. I reject it because it changes sort order and equality for everyone who uses them now, and it still doesn't solve the problem: a comparison that mixes key and content can say that two alerts differ, but not whether they are one alert that was edited. Leaving CompareTo alone is actually useful, since after pairing by key I want a check that sees content only. I extend its comment to record that dependency, so nobody later adds the key there without noticing the consequence.

So I add a static FindChanges that takes the stored list and the edited list, next to the list-level CloneMe. It returns a small ChangeSet with four lists: Added, Changed, Removed and Unmatched. A nested result type is enough, since it is only meaningful together with Alert. It carries no contract attributes because it is a local working result and not something to send over the service.

The meaning of a zero key needs a name. The constructor comment already says that a zero key is left out of the payload, and AlertPK is declared with EmitDefaultValue = false, so an alert that arrives without a key ends up with zero. I expose that as IsStored, which is true when AlertPK is not zero. A negative key counts as stored, in line with the serialization rule, which singles out only zero. The property has no DataMember attribute, so on a data contract class it stays out of the payload.

Unmatched deserves its own list. If an edited alert carries key 40 and the stored list has no 40, somebody else has probably deleted it in the meantime, or the caller loaded the wrong set. Calling it new would quietly bring back a deleted alert; calling it altered would lead to an update that hits nothing. Neither is a decision for a data contract to take, so I report it separately and leave the choice to the caller.

Null and empty have to be kept apart for the edited list. An empty list says that the user removed everything, so every stored alert with a key lands in Removed. A null list says that no alerts were supplied at all, and turning that into a mass removal would be a nasty surprise, so it yields a result with four empty lists. A null stored list has no such ambiguity: nothing is stored yet, and it is treated as empty.

Repeated keys are the other trap. If key 11 appears twice in the edited list with two different messages, reporting both as altered would make the outcome depend on which one is saved last. I would rather fail with an ArgumentException that states the key and names the offending argument. The same rule holds for the stored list, where a duplicate means that the input is already wrong. Zero is exempt, because any number of new alerts may share it. A stored list containing zero-key alerts is odd but harmless: they have no row to remove, so they are skipped.

The result holds the caller's own instances and not copies. The reason is the public processed field: the copy constructor passes on the key and the content fields but not that flag, so copies would come back with it reset. Handing back the originals means that a caller can set processed on an alert taken from the result and see it in its own list as well. FindChanges itself neither reads nor sets the flag, and I say so on the field.

Copying does matter on the way in, though. The natural sequence is to clone the loaded list, let the user edit the clone, and compare the two. This works because the copy constructor passes other.AlertPK along, so each copy still pairs with its source. I note that on the copy constructor and on the list clone, because the new comparison now leans on it.

On the mechanics, I build a dictionary per list keyed by AlertPK, which keeps the work proportional to the list lengths and gives one place to detect duplicates. I then walk the lists themselves and not the dictionaries, so that each result list keeps the order of the list it comes from. A null element throws a NullReferenceException when its key is looked at, as dereferencing it anywhere would, and I don't add a special case for it.

Tests should pin the mixed example above, with one entry each in Changed, Added and Removed and none in Unmatched. Beyond that they should cover an unedited clone giving four empty lists, null against empty for the edited list, key 40 landing in Unmatched, a repeated non-zero key throwing from either list, and two zero-key alerts both landing in Added. One more should confirm that the returned objects are the same references as the inputs. It also remains to be checked that the base comparison covers every editable field, since any field it skips would go unreported here.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Data contract for a stored alert: the AlertNew fields plus the alert's own key in AlertPK,
-	/// serialized under the contract name "Alert".
+	/// serialized under the contract name "Alert". The key says which stored alert this is, the
+	/// inherited fields say what it contains; FindChanges uses both to compare two lists.
 	/// </summary>
 	[
 		DataContract(
@@ -17,6 +18,10 @@
 	]
 	public class Alert : AlertNew, ICloneable, IComparable, IComparable<Alert>, IEquatable<Alert>
 	{
+		/// <summary>
+		/// Local marker for callers, not part of the contract and not carried over to copies.
+		/// FindChanges neither reads nor sets it.
+		/// </summary>
 		[Browsable(false)]
 		public bool processed;
 
@@ -38,14 +43,15 @@
 			: base(traxID, alertDate, alertMsg, alertType, frequency, duration, notes)
 		{
 			// AlertPK is an auto-property with no set flag, so a key of zero is simply left out of
-			// the payload by EmitDefaultValue = false.
+			// the payload by EmitDefaultValue = false. Zero also means "not stored yet", see IsStored.
 			AlertPK = traxAlertID;
 		}
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref ="Alert" /> class.
 		/// </summary>
-		/// <param name="other">The <see cref ="Alert" /> to copy.</param>
+		/// <param name="other">The <see cref ="Alert" /> to copy. Its key is copied too, so
+		/// FindChanges still pairs the copy with its source.</param>
 		[Browsable(false)]
 		public Alert(Alert other)
 			: this(other.AlertPK, other.ResourcePK, other.AlertDateDT, other.AlertMsg, other.AlertType, other.Frequency, other.Duration, other.Notes)
@@ -61,6 +67,15 @@
 		[DataMember(EmitDefaultValue = false)]
 		public int AlertPK { get; set; }
 
+		/// <summary>
+		/// True when this alert has a key of its own, false when it still has to be stored.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsStored
+		{
+			get { return AlertPK != 0; }
+		}
+
 		#region Static Methods
 
 		/// <summary>
@@ -80,7 +95,8 @@
 		/// Clones the specified collection.
 		/// </summary>
 		/// <param name="other">The collection to clone.</param>
-		/// <returns>The cloned collection.</returns>
+		/// <returns>The cloned collection. It keeps the keys, so it can be edited and then
+		/// compared with the source through FindChanges.</returns>
 		[Browsable(false)]
 		public static List<Alert> CloneMe(List<Alert> other)
 		{
@@ -99,6 +115,57 @@
 			return otherListResult;
 		}
 
+		/// <summary>
+		/// Works out how an edited list of alerts differs from the stored one. Alerts are paired by
+		/// AlertPK, and the content of each pair is compared with CompareTo.
+		/// </summary>
+		/// <param name="stored">The stored alerts; null counts as empty.</param>
+		/// <param name="edited">The edited alerts; null means "not supplied" and gives no changes.</param>
+		/// <returns>The differences, holding the instances of the two lists and not copies.</returns>
+		/// <exception cref="ArgumentException">A non-zero key occurs twice in one list.</exception>
+		[Browsable(false)]
+		public static ChangeSet FindChanges(List<Alert> stored, List<Alert> edited)
+		{
+			ChangeSet changes = new ChangeSet();
+			if (edited == null) return changes;
+			if (stored == null) stored = new List<Alert>();
+
+			Dictionary<int, Alert> storedByKey = IndexByKey(stored, "stored");
+			Dictionary<int, Alert> editedByKey = IndexByKey(edited, "edited");
+
+			foreach (Alert item in edited)
+			{
+				Alert match;
+				if (!item.IsStored) changes.Added.Add(item);
+				else if (!storedByKey.TryGetValue(item.AlertPK, out match)) changes.Unmatched.Add(item);
+				else if (item.CompareTo(match) != 0) changes.Changed.Add(item);
+			}
+
+			// Walk the list and not the dictionary, so the removed alerts keep their order.
+			foreach (Alert item in stored)
+			{
+				if (item.IsStored && !editedByKey.ContainsKey(item.AlertPK)) changes.Removed.Add(item);
+			}
+
+			return changes;
+		}
+
+		private static Dictionary<int, Alert> IndexByKey(List<Alert> alerts, string paramName)
+		{
+			Dictionary<int, Alert> byKey = new Dictionary<int, Alert>();
+
+			foreach (Alert item in alerts)
+			{
+				// Any number of alerts may still be without a key.
+				if (!item.IsStored) continue;
+				if (byKey.ContainsKey(item.AlertPK))
+					throw new ArgumentException(string.Format("The alert key {0} occurs more than once.", item.AlertPK), paramName);
+				byKey.Add(item.AlertPK, item);
+			}
+
+			return byKey;
+		}
+
 		#endregion Static Methods
 
 		#region Operators, Explicit Inerfaces & Equals/Hash
@@ -122,7 +189,8 @@
 			int ret = 0;
 			if (other == null) ret = 1;
 			// The key check stops at AlertNew, so ordering and Equals depend on ResourcePK and the
-			// AlertBase fields but never on AlertPK.
+			// AlertBase fields but never on AlertPK. FindChanges relies on that: it pairs by key
+			// itself and needs a comparison of the content alone.
 			if (ret.Equals(0)) ret = base.CompareTo((AlertNew)other);
 			return ret;
 		}
@@ -143,5 +211,35 @@
 		#endregion
 
 		#endregion Operators, Explicit Inerfaces & Equals/Hash
+
+		#region Nested Types
+
+		/// <summary>
+		/// The result of FindChanges. A list with nothing to report is empty, never null.
+		/// </summary>
+		public class ChangeSet
+		{
+			internal ChangeSet()
+			{
+				Added = new List<Alert>();
+				Changed = new List<Alert>();
+				Removed = new List<Alert>();
+				Unmatched = new List<Alert>();
+			}
+
+			/// <summary>Edited alerts that have no key yet.</summary>
+			public List<Alert> Added { get; private set; }
+
+			/// <summary>Edited alerts whose content differs from the stored alert with the same key.</summary>
+			public List<Alert> Changed { get; private set; }
+
+			/// <summary>Stored alerts whose key is missing from the edited list.</summary>
+			public List<Alert> Removed { get; private set; }
+
+			/// <summary>Edited alerts with a key that is missing from the stored list.</summary>
+			public List<Alert> Unmatched { get; private set; }
+		}
+
+		#endregion Nested Types
 	}
 }
